The expertise panel gives no on-screen hint of what each face button does, and the only way to pick a marking is to know that A means Great, X Junk, Y Fine and B none. The stick, DPad and shoulder buttons do nothing. Nothing keeps a release that arrives just after the panel opens from closing it at once. The panel should show the four markings as a selector that the stick, DPad and shoulder buttons can move, with A confirming the highlighted one. X, Y and B should keep working as shortcuts, and input should be briefly ignored after opening.

Today the panel is a read-only sheet with four hidden shortcuts. A_R marks the field Great, X_R Junk, Y_R Fine and B_R None. Each one then calls SetExpertiseAquired and Hide. Draw renders the background texture and eight value strings, ending with the damage row at (624, 422). Nothing tells the player which button means what. Every directional input in the IControllable block is an empty method, so the stick and DPad are dead while the panel holds focus.

The class already has the pieces of an input guard: the fields tlocked and locked, a Lock method that stamps OI2.Time, and an Unlock that Update calls once OI2.Time - tlocked > 8. Nothing in the handlers or in Show ever calls Lock or reads locked, so the guard does nothing. I think it was meant to do two jobs. It should swallow input for a moment after the panel opens, and it should pace repeated cursor moves. The continent opens the panel with Worldmap.Expertise.Show(this.player, this, ...). If that happens on a button press, the matching release probably lands on this panel, which then marks and closes in the same breath. I will not rely on that being certain, but the guard is cheap and it is clearly what those fields were for.

The feature is a selector row under the value rows. It lists GREAT, FINE, JUNK and NONE, and the current entry is drawn in yellow between angle marks while the others are grey. A legend line below it spells out the shortcuts. The rows above are spaced 37 pixels apart, so the selector goes at y 459 and the legend at y 496. The entries sit 110 pixels apart starting at x 412. The texture's exact extent is an assumption I accept. Only text is added, so moving it later is cheap.

For the state I add an int selection and two parallel static arrays. One holds the MarkingType values in display order, the other the labels. A holds markings[selection]. Draw loops over the labels. Keeping the order in one place means the drawn row and the confirmed value cannot drift apart. A small dead-zone constant of 0.5f decides when a stick or DPad axis counts as a push.

Movement goes through one private MoveSelection(float x). It returns at once while locked. A value below -0.5 steps left, a value above 0.5 steps right, and anything in between does nothing. A real step wraps around the four entries and then calls Lock, so a held stick repeats roughly every nine ticks instead of racing through the row on every frame. JoyLeft and DPad pass their x. RB_R passes 1f and LB_R passes -1f, so the shoulder buttons step once per release. Only the x axes are used, because the row is horizontal. JoyLeftX and the other empty handlers stay empty, so nothing counts a move twice.

For confirmation, A_R now marks markings[selection] instead of always Great. Show resets selection to 0, which is Great, so a player who never touches the cursor gets exactly today's result from A. X_R, Y_R and B_R keep their markings. B still clears the marking and still counts as acquiring the expertise, as it does now. That behaviour may look odd, but changing it is a separate decision. All four releases gain an early return while locked, so the guard covers every path that closes the panel.

I considered folding the four handler bodies into one shared confirm helper. It would read a little tidier, but the lock check can sit on the first line of each body just as well, and that keeps each handler readable on its own. So each handler only gains the guard, and only A changes which marking it stores.

The reset and the lock belong in the private Show, right after InitStrings and before focus moves to the panel. The public Show goes through it, so every opening starts on Great and starts locked. Update only runs while Enabled, and Show sets Enabled after Lock, so the first Update sees the fresh tlocked.

Take a worked case with the panel opened at OI2.Time = 100. Today an A release at time 103 marks Great and hides the panel. Under the new lines locked is true at 103, since Update has not yet seen 100 + 9, so the release is ignored. From time 109 on, Update has cleared the lock and A works.

Now a second case. The player pushes the stick right with x = 0.8 at time 120. Selection goes from 0 to 1, FINE is highlighted, and the panel locks until 129. The stick is still held at 125, so nothing happens. At 129 it steps again to JUNK. Then A_R marks Junk, acquires the expertise and hides. Today the same stick input does nothing, and A would have marked Great. A stick drift of x = 0.3 moves nothing in either version. LB released at selection 0 computes (0 + 4 - 1) % 4 = 3 and lands on NONE.

A few edge cases follow from the lock. A deliberate double tap on RB within about nine ticks registers once. A face button released right after a cursor step is ignored for those same ticks. Both windows are short, and the same lock is what makes the stick usable, so I accept them. Hide does not touch selection, but Show resets it, so a stale cursor never carries over to the next field.

Comments must stay true. The class summary currently says every face-button release marks and closes. The handler summary lists fixed meanings, including A for Great. The comment over the empty inputs says only face buttons act. All three become false and get rewritten. No public signature changes, so the continent's calls keep compiling and keep getting a focused panel.

A test should pin down several things. A with no movement stores Great. One right step followed by A stores Fine. LB from the first entry wraps to None. A release within eight ticks of opening leaves the field unmarked and the panel visible. X, Y and B still store Junk, Fine and None and still set the expertise as acquired.

@@ -10,9 +10,12 @@
 namespace OI2
 {
     /// <summary>
-    /// Survey panel for one oilfield. While shown it holds the player's focus. Each face-button
-    /// release stores a marking on the field, flags its expertise as acquired, and hands focus back
-    /// to the continent.
+    /// Survey panel for one oilfield. While shown it holds the player's focus. The panel offers a
+    /// selector of the four markings that the left stick, the DPad and the shoulder buttons move;
+    /// A confirms the highlighted marking and X, Y and B pick Junk, Fine and no marking directly.
+    /// Any confirmation stores the marking on the field, flags its expertise as acquired, and hands
+    /// focus back to the continent. Input is ignored for a short while after the panel opens and
+    /// after each cursor step.
     /// </summary>
     public class Expertise : DrawableGameComponent, IControllable
     {
@@ -36,6 +39,12 @@
         
         private int tlocked;
         private bool locked;
+
+        // marking selector, both arrays share the display order
+        private int selection;
+        private static readonly MarkingType[] markings = { MarkingType.Great, MarkingType.Fine, MarkingType.Junk, MarkingType.None };
+        private static readonly string[] strmarkings = { "GREAT", "FINE", "JUNK", "NONE" };
+        private const float deadzone = 0.5f;
 		
 		public Expertise() : base( OI2.Game )
         {
@@ -66,6 +75,15 @@
             batch.DrawString( Fonts.GetFont( 16 ), strcosts, new Vector2( 624, 348 ), Color.White );
             batch.DrawString( Fonts.GetFont( 16 ), strprofit, new Vector2( 624, 385 ), Color.White );
             batch.DrawString( Fonts.GetFont( 16 ), strdamage, new Vector2( 624, 422 ), Color.White );
+
+            // marking selector, the highlighted entry is what A confirms
+            for ( int i = 0; i < strmarkings.Length; i++ )
+            {
+                Color color = ( i == selection ) ? Color.Yellow : Color.Gray;
+                string label = ( i == selection ) ? "> " + strmarkings[ i ] + " <" : strmarkings[ i ];
+                batch.DrawString( Fonts.GetFont( 16 ), label, new Vector2( 412 + i * 110, 459 ), color );
+            }
+            batch.DrawString( Fonts.GetFont( 16 ), "A CONFIRM   X JUNK   Y FINE   B CLEAR", new Vector2( 412, 496 ), Color.White );
 		    		
 		    batch.End();
     		
@@ -83,6 +101,25 @@
 	    }
         
         
+        /// <summary>
+        /// Steps the selector left for x below -deadzone and right for x above deadzone, wrapping
+        /// around the four markings. A real step locks the panel, which paces a held stick or DPad.
+        /// </summary>
+        private void MoveSelection( float x )
+        {
+            if ( locked )
+                return;
+
+            if ( x < -deadzone )
+                selection = ( selection + markings.Length - 1 ) % markings.Length;
+            else if ( x > deadzone )
+                selection = ( selection + 1 ) % markings.Length;
+            else
+                return;
+
+            Lock();
+        }
+
         private void Lock()
         {
             tlocked = OI2.Time;
@@ -95,12 +132,16 @@
         }
     	
         /// <summary>
-        /// A marks the field Great, X Junk, Y Fine, and B clears the marking. Every one of these
-        /// buttons counts as acquiring the expertise.
+        /// A marks the field with the highlighted marking, which is Great until the selector is
+        /// moved. X marks Junk, Y Fine, and B clears the marking. Every one of these buttons counts
+        /// as acquiring the expertise. Releases are ignored while the panel is locked.
         /// </summary>
         public void A_R( Controller controller )
         {
-            oilfield.Mark( MarkingType.Great );
+            if ( locked )
+                return;
+
+            oilfield.Mark( markings[ selection ] );
             oilfield.SetExpertiseAquired();
             
             Hide();
@@ -108,6 +149,9 @@
         
 	    public void X_R( Controller controller )
         {
+            if ( locked )
+                return;
+
             oilfield.Mark( MarkingType.Junk );
             oilfield.SetExpertiseAquired();
             
@@ -116,6 +160,9 @@
 	
 	    public void Y_R( Controller controller )
         {
+            if ( locked )
+                return;
+
             oilfield.Mark( MarkingType.Fine );
             oilfield.SetExpertiseAquired();
             
@@ -124,6 +171,9 @@
     	
 	    public void B_R( Controller controller )
         {
+            if ( locked )
+                return;
+
             oilfield.Mark( MarkingType.None );
             oilfield.SetExpertiseAquired();
             
@@ -131,22 +181,35 @@
         }
     	
         /// <summary>
-        /// These IControllable inputs are left empty, so only the face-button releases act while
-        /// the panel has focus.
+        /// The left stick and the DPad move the selector along their x axis, and the shoulder
+        /// buttons step it once per release, RB to the right and LB to the left. The remaining
+        /// IControllable inputs are left empty.
         /// </summary>
-        public void JoyLeft( Controller controller, ref float x, ref float y ){ }
+        public void JoyLeft( Controller controller, ref float x, ref float y )
+        {
+            MoveSelection( x );
+        }
         public void JoyLeftX( Controller controller, ref float input ){ }
         public void JoyLeftY( Controller controller, ref float input ){ }
         public void JoyRight( Controller controller, ref float x, ref float y ){ }
         public void JoyRightX( Controller controller, ref float input ){ }
         public void JoyRightY( Controller controller, ref float input ){ }
-        public void DPad( Controller controller, ref float x, ref float y ){ }
+        public void DPad( Controller controller, ref float x, ref float y )
+        {
+            MoveSelection( x );
+        }
         public void TriggerLeft( Controller controller, ref float input ){ }
         public void TriggerRight( Controller controller, ref float input ){ }
         public void RB_P( Controller controller ){ }
-        public void RB_R( Controller controller ){ }
+        public void RB_R( Controller controller )
+        {
+            MoveSelection( 1f );
+        }
         public void LB_P( Controller controller ){ }
-        public void LB_R( Controller controller ){ }
+        public void LB_R( Controller controller )
+        {
+            MoveSelection( -1f );
+        }
         public void A_P( Controller controller ){ }
         public void B_P( Controller controller ){ }
         public void X_P( Controller controller ){ }
@@ -223,6 +286,11 @@
 	    {
             InitStrings( continent, oilfield );
 
+            // Every opening starts on Great and ignores input briefly, so a release left over from
+            // opening the panel does not confirm a marking.
+            selection = 0;
+            Lock();
+
             player.Focus = this;
 		    Enabled = true;
 		    Visible = true;
